Several player tests show that an action is blocked, but none shows that it becomes available again, so a blocked state that never releases would still pass. The movement test checks death only while State is already 0, so the dead check proves nothing. The stab test never shows that stab works once attacks are enabled again. The strangle test never shows that a guard outside the range is spared, or that a second strangle with an empty range adds no kill. These cases should be covered so that each block is shown to both hold and release.

Today NoMovementWhileAttackingOrDead starts a kick, sets a touch at (100, 100), runs 0.2 s and expects State 0. It then taps OnKickAtackEnd, sets isDead at once, runs another 0.2 s and expects State 0 again. State was already 0 when death came, so the second assertion would pass even if death did nothing to the joystick, provided the kick had never released movement. It would also pass if ending the kick never released movement. In effect, the dead half of the test checks nothing.

The fix is to let the kick end and run before death arrives. With the touch still at (100, 100), 0.2 s after OnKickAtackEnd should give State 1. P1 shows that this touch and duration give State 1 on a free player. Setting isDead and running 0.2 s more must then bring State back to 0. Now both halves carry weight. A player stuck in the attack fails at State 1, and a dead player who keeps running fails at the last check. Under the present lines, a controller that never released the kick yields 0, 0 and passes. Under the new lines it yields 0, 0, 0 and fails.

StabWhileAttacksAreBlockedDoesNothing sets Constants.AttackEnabled to false, taps stab, and checks that AttackType was never written and isAttacking is false. That is only half the contract. If stab were broken outright, the test would still pass. I want the same test to turn AttackEnabled back on and tap stab again. It should then see AttackType 5 and Attacking true, the same values P2 expects from a normal stab. This keeps the negative checks untouched and ties them to the flag, not to a dead button.

StrangleKillsOnlyAnEnemyInRange shows that an empty range does nothing and an entered range kills one guard. It never shows that "only" holds once there are several guards, or after the range empties again. After the guard leaves and EnemyInKillRange is null, I end the running attack with OnAtackEnd so a fresh strangle is not simply refused for being mid-attack. Then I tap strangle again. The kill count must stay at 1. A second guard, which never touched KillRange, must keep full health. P4 shows guards starting at 100, so 100 is the value to check. If the range kept a stale reference, or strangle hit any guard in the scene, the count would rise or the other guard's health would drop.

To get that second guard I want a name for all enemy-tagged objects next to Guard. P4 and GuardAlertReportsOnlyToListedGuards already call FindGameObjectsWithTag inline. A small Enemies property, fetched fresh on every access like Guard, reads better in the new lines. I leave the existing inline calls alone so the change stays to its purpose. Guard's meaning does not change.

An alternative is a separate fact for each release case. But each block and its release belong to one story, and splitting them would repeat the setup. Putting the release at the end of the existing tests also reuses the state they already built. That matters most for strangle, where the first kill has to have happened.

Some points are edge cases and not certain. I probably can rely on OnAtackEnd clearing whatever keeps a new strangle from starting, since P2 shows it clearing Attacking. Even if it does not, the kill-count and health checks hold, because both the refusal path and the empty-range path kill nobody. The dead guard may drop off the enemy tag. In that case index 1 is still a guard that never entered the range, so the check stays valid. In the movement test the touch set before the kick is never changed, so the same input drives both the State 1 and the later State 0 checks.

No existing assertion is loosened or removed. The comments that describe each test are extended to cover the new steps, so none of them becomes false.

@@ -20,6 +20,10 @@
 	/// in a local before the scene changes.
 	/// </summary>
 	static GameObject Guard { get { return GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY)[0]; } }
+	/// <summary>
+	/// Returns every object carrying the enemy tag, found again on each access like Guard.
+	/// </summary>
+	static GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY); } }
 
 	static void Started() { Scene.Started(); }
 
@@ -59,13 +63,15 @@
 	public void NoMovementWhileAttackingOrDead()
 	{
 		Started();
-		// While a kick attack is running, and again once the player is dead, joystick input leaves
-		// State at 0.
+		// While a kick attack is running, joystick input leaves State at 0. Ending the kick lets the
+		// same input run the player (State 1), and once the player is dead State is back at 0.
 		Scene.Tap("Player", "OnKickAtackStart");
 		Host.SetTouch(new Vector2(100, 100));
 		Host.Run(0.2f);
 		Assert.Equal(0, Param("State"));
 		Scene.Tap("Player", "OnKickAtackEnd");
+		Host.Run(0.2f);
+		Assert.Equal(1, Param("State"));
 		Controls.isDead = true;
 		Host.Run(0.2f);
 		Assert.Equal(0, Param("State"));
@@ -101,6 +107,11 @@
 		Scene.Tap("Player", "OnStabAtackStart");
 		Assert.False(Anim.parameters.ContainsKey("AttackType"));
 		Assert.False(Controls.isAttacking);
+		// Once attacks are enabled again, the same button starts the stab as usual.
+		Constants.AttackEnabled = true;
+		Scene.Tap("Player", "OnStabAtackStart");
+		Assert.Equal(5, Param("AttackType"));
+		Assert.True((bool)Param("Attacking"));
 	}
 
 	[Fact]
@@ -120,6 +131,13 @@
 		Assert.Equal(1, Constants.enemieskilledinSession);
 		Host.Leave(Scene.Find("KillRange"), guard);
 		Assert.Null(Scene.Get<KillEnemyRange>("KillRange").EnemyInKillRange);
+		// With the range empty again, a fresh strangle after the attack ends kills nobody more, and
+		// a second guard that never entered the range keeps its full health.
+		GameObject other = Enemies[1];
+		Scene.Tap("Player", "OnAtackEnd");
+		Scene.Tap("Player", "OnStrangleAtackStart");
+		Assert.Equal(100f, other.GetComponent<HealthController>().health);
+		Assert.Equal(1, Constants.enemieskilledinSession);
 	}
 
 	[Fact]
